The company lists in CompanyService return archived and current companies together, and a caller cannot ask for one kind only. A screen for current payroll work must weed out archived companies itself. In the extended and task views that happens only after queries have been spent on each of them.

Let callers of the service class ask for all companies, only current ones or only archived ones. This should cover the extended list, the restricted list, the selection, the selection's IDs and the task view. Existing calls must return exactly what they return today, archived companies included.

The company lists here are narrowed by who may see a company and by period assignment, never by whether the company is still in use. GetCompaniesExtended maps everything GetItems yields. GetRestrictedCompanies and GetCompaniesForSelection keep a company when its ID is in a list. Nothing in those conditions reads the archived flag, so an archived company passes whenever its ID does.

A caller holding Company objects can filter them afterwards, but that is awkward in two places. GetCompanyIDsForSelection returns bare integers, so a caller has to fetch the companies separately just to learn which IDs are archived. In the mapped views the filter comes too late, because the mapping has already run its queries for rows that are then thrown away.

The cost is clearest in GetExtCompaniesWithTasks. Its own summary says each company runs three repository queries on enumeration, or five when no task-list summary is found. An archived company probably falls into the five-query case more often than a current one, since it is less likely to have tasks for the period. Filtering before the Select means those companies are never mapped.

I want a three-way choice rather than a boolean. Current companies only is the obvious need, but a view of archived companies is the natural counterpart, and a flag such as includeArchived cannot express it. There is also a practical reason: GetCompanyIDsForSelection already has an optional bool called forceUpdate, and a second bool beside it would be easy to mix up at the call site. An enum, ArchiveFilter with All, ActiveOnly and ArchivedOnly, reads clearly and keeps the overloads distinct.

Putting the choice on SelectionCriteria is the other route the code suggests, since four of the five methods take one. I decide against it because GetCompaniesExtended takes no criteria at all and would need a separate mechanism anyway. The criteria type is probably filled in by several callers too, and a new member there would silently reach every method that accepts it. An explicit argument keeps the decision where the list is requested.

Adding an optional parameter to the present methods is no good either. CompanyService implements ICompanyService, and an implementing method must match the interface signature exactly, so an extra parameter with a default would break the build. Overloads leave the present signatures in place. The program binds ICompanyService to CompanyService in its container, and that binding is unaffected because the constructor does not change. Code holding the interface will probably need the new overloads declared there before it can use them. That is a follow-up for the interface, and until then the choice is available on the class.

For four of the methods the present signature forwards to the new overload with ArchiveFilter.All. FilterByArchive returns its input unchanged for that value, adding no wrapper and no extra predicate, so the sequence that reaches the existing Where or Select is the same one as today. The order of work inside also holds: the restricted or access list is still built first, and GetItems is called after it. GetCompanyIDsForSelection keeps its own body, which is a single call and gains nothing from forwarding.

The ID overload needs a little more thought, because its result comes from CompanyAccessList and not from GetItems. Deriving the IDs from the filtered companies would be shorter, but it would put them in the order of the company list and lose the order the access list gives. So I collect the matching IDs in a HashSet and filter the access list against it. With All it returns the access list directly, without loading any companies, and forceUpdate goes through in every case.

A small example makes the difference concrete. Say GetItems yields companies 3, 5 and 7, company 5 is archived, and the access list is 7, 5, 3. Today GetCompaniesForSelection gives 3, 5, 7 and GetCompanyIDsForSelection gives 7, 5, 3. With ActiveOnly the first gives 3, 7 and the second gives 7, 3. With ArchivedOnly both give just 5, and with All both give what they give now.

The same three companies show the saving in the task view. If 3 and 7 each have a task-list summary and 5 has none, enumerating the view today runs three, five and three queries, eleven in total. With ActiveOnly company 5 is dropped before the mapping and six remain. GetCompaniesExtended benefits in the same way: its summary says each mapping repeats the period-assignment query, so three such queries become two.

One edge case is an ID in the access list with no matching company in GetItems. The plain call returns that ID today and continues to. Under ActiveOnly or ArchivedOnly it is left out, because there is no company whose state could be checked, and calling it current would be a guess. I state this in the summary of the overload so that a caller comparing counts is not surprised.

I compare Archived against true instead of using it directly as a condition. That compiles whether the property is a plain or a nullable boolean, and if it is nullable, a company with no value counts as not archived. ActiveOnly is defined as the negation of the same IsArchived check, so the two narrow values always split the list without overlap or gap. Any value outside the enum falls to the default branch and behaves as All.

Laziness should stay as it is for the sequences. The archive check is a Where placed ahead of the existing Where or Select, so it also runs on enumeration and sees the flag as it stands at that moment. Only the ID overload with a narrow filter evaluates the companies inside the call, which fits, since the access list it works on is built eagerly as well. The header comment describes how the lists are scoped, so it should mention the archive state too.

Tests should pin down the unchanged behaviour first: each present signature still returns archived companies, and the plain ID call still returns an ID that has no company. Then each overload needs a mixed list under all three values, with the ID case using an access list in a different order from the companies, so that a reordering would fail. For the task view, a fake task-list repository should confirm that no summary is requested for company 5 when ActiveOnly is passed. A last check that ActiveOnly and ArchivedOnly together make up the All result guards the split.

@@ -4,7 +4,9 @@
  * those assigned for the period to one user, or to a user and their reports. The selection methods
  * then filter GetItems by that list. Extended views copy company fields and add either an
  * accessibility flag or, for task views, the standing assignee and a task-list summary, falling
- * back to the period's temporary assignee. Other lookups forward straight to repositories.
+ * back to the period's temporary assignee. Every list can also be limited by archive state through
+ * an overload taking an ArchiveFilter; without one, archived companies are included. Other lookups
+ * forward straight to repositories.
  */
 using DaltaRen.Business.Services.Base;
 using DaltaRen.Business.Services.Interfaces;
@@ -18,6 +20,25 @@
 
 namespace DaltaRen.Business.Services
 {
+    /// <summary>
+    /// Limits a company list by archive state.
+    /// </summary>
+    public enum ArchiveFilter
+    {
+        /// <summary>
+        /// Current and archived companies alike.
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// Only companies that are not archived.
+        /// </summary>
+        ActiveOnly = 1,
+        /// <summary>
+        /// Only companies that are archived.
+        /// </summary>
+        ArchivedOnly = 2
+    }
+
     public class CompanyService : BaseService<Company>, ICompanyService
     {
         private readonly ICompanyAssignmentRepository _companyAssignmentRepository;
@@ -55,7 +76,16 @@
         /// </summary>
         public IEnumerable<CompanyExtended> GetCompaniesExtended(int operatorID, int taxYear, char payFrequency, int payPeriod)
         {
-            return GetItems().Select(
+            return GetCompaniesExtended(operatorID, taxYear, payFrequency, payPeriod, ArchiveFilter.All);
+        }
+
+        /// <summary>
+        /// Same list limited by archive state. Companies left out are never mapped, so they cost no
+        /// period-assignment query.
+        /// </summary>
+        public IEnumerable<CompanyExtended> GetCompaniesExtended(int operatorID, int taxYear, char payFrequency, int payPeriod, ArchiveFilter archiveFilter)
+        {
+            return FilterByArchive(GetItems(), archiveFilter).Select(
                 c => MapToExtended(c, operatorID, taxYear, payFrequency, payPeriod)
             );
         }
@@ -103,8 +133,17 @@
         /// </summary>
         public IEnumerable<Company> GetRestrictedCompanies(SelectionCriteria criteria)
         {
+            return GetRestrictedCompanies(criteria, ArchiveFilter.All);
+        }
+
+        /// <summary>
+        /// Same list limited by archive state; the archive check is deferred like the company
+        /// filter.
+        /// </summary>
+        public IEnumerable<Company> GetRestrictedCompanies(SelectionCriteria criteria, ArchiveFilter archiveFilter)
+        {
             List<int> restrictlist = CompanyRestrictList(criteria);//restricted list ids of companies
-            IEnumerable<Company> companies = GetItems().Where(c => IsRestricted(c, restrictlist));
+            IEnumerable<Company> companies = FilterByArchive(GetItems(), archiveFilter).Where(c => IsRestricted(c, restrictlist));
             return companies;
 
         }
@@ -115,8 +154,17 @@
         /// </summary>
         public IEnumerable<Company> GetCompaniesForSelection(SelectionCriteria criteria)
         {
+            return GetCompaniesForSelection(criteria, ArchiveFilter.All);
+        }
+
+        /// <summary>
+        /// Same selection limited by archive state; the archive check is deferred like the access
+        /// filter.
+        /// </summary>
+        public IEnumerable<Company> GetCompaniesForSelection(SelectionCriteria criteria, ArchiveFilter archiveFilter)
+        {
             List<int> accesslist = CompanyAccessList(criteria);//list of all users companies that are accessible for the period
-            IEnumerable<Company> companies = GetItems().Where((c, i) => HasAccess(c, accesslist));
+            IEnumerable<Company> companies = FilterByArchive(GetItems(), archiveFilter).Where((c, i) => HasAccess(c, accesslist));
             return companies;
         }
 
@@ -127,6 +175,24 @@
         public IEnumerable<int> GetCompanyIDsForSelection(SelectionCriteria criteria, bool forceUpdate = false)
         {
             return CompanyAccessList(criteria, forceUpdate);
+        }
+
+        /// <summary>
+        /// Access list limited by archive state, in the order of the access list. With any filter
+        /// other than All, an ID without a matching company is left out, as its state is unknown.
+        /// </summary>
+        public IEnumerable<int> GetCompanyIDsForSelection(SelectionCriteria criteria, ArchiveFilter archiveFilter, bool forceUpdate = false)
+        {
+            List<int> accesslist = CompanyAccessList(criteria, forceUpdate);
+            // Nothing to check, so the companies themselves are not needed.
+            if (archiveFilter == ArchiveFilter.All)
+            {
+                return accesslist;
+            }
+            // For example, access list [7,5,3] with company 5 archived gives [7,3] for ActiveOnly
+            // and [5] for ArchivedOnly.
+            HashSet<int> matching = new HashSet<int>(FilterByArchive(GetItems(), archiveFilter).Select(c => c.ID));
+            return accesslist.Where(id => matching.Contains(id)).ToList();
         }
 
         private List<int> CompanyRestrictList(SelectionCriteria criteria)
@@ -189,6 +255,27 @@
             return allcompanies;
         }
 
+        /// <summary>
+        /// Returns the given sequence itself for All; otherwise the check runs on enumeration.
+        /// </summary>
+        private IEnumerable<Company> FilterByArchive(IEnumerable<Company> companies, ArchiveFilter archiveFilter)
+        {
+            switch (archiveFilter)
+            {
+                case ArchiveFilter.ActiveOnly:
+                    return companies.Where(c => !IsArchived(c));
+                case ArchiveFilter.ArchivedOnly:
+                    return companies.Where(c => IsArchived(c));
+                default:
+                    return companies;
+            }
+        }
+
+        private bool IsArchived(Company company)
+        {
+            return company.Archived == true;
+        }
+
         private bool HasAccess(Company company, List<int> accesslist)
         {
             return accesslist.Contains(company.ID);
@@ -204,7 +291,16 @@
         /// </summary>
         public IEnumerable<CompanyExtendedWithTasks> GetExtCompaniesWithTasks(SelectionCriteria criteria)
         {
-            return GetCompaniesForSelection(criteria).Select(
+            return GetExtCompaniesWithTasks(criteria, ArchiveFilter.All);
+        }
+
+        /// <summary>
+        /// Same view limited by archive state. Companies left out are dropped before the mapping,
+        /// so none of the per-company queries run for them.
+        /// </summary>
+        public IEnumerable<CompanyExtendedWithTasks> GetExtCompaniesWithTasks(SelectionCriteria criteria, ArchiveFilter archiveFilter)
+        {
+            return GetCompaniesForSelection(criteria, archiveFilter).Select(
                 c => MapToExtendedWithTasks(c, criteria)
                 );
         }
